When a table is set up during the Smartfox preload, its room blinds are held back and applied later, and neither step leaves a trace. Make both steps visible in diagnostics, including a resulting minimum buy-in that disagrees with the big blind, without changing any table values.

The constructor assigns `smallBlind` and `bigBlind` straight from the room entries, but their setters ignore the value while `PlayerAction` state is being preloaded. The constructor carries on as if the assignments had worked, and `BlindsChangeHandler` later overwrites the backing fields just as quietly. Anyone looking into wrong blinds on a table cannot tell whether the room sent them, whether they were held back, or whether the deferred event ever came.

The consequence reaches the minimum buy-in. Take room blinds of 100 and 200 with the preload check on. `bigBlind` still reads 0, so `internalMinimumBuyIn` becomes 0. If the event then delivers 100 and 200, the handler stores those blinds beside a minimum buy-in of 0, and today nothing reports the mismatch. With the new lines, the constructor traces that 100/200 was deferred. The handler traces the applied values, then warns that 0 differs from 200 times `MinBuyInBlindMultiplier`. With the check off, the same room reads back 100 and 200 and the constructor traces nothing.

I detect the deferral by comparing each property with the value just assigned to it, rather than by tracing inside the setters. That gives one message per table with both blinds in it, and it also covers the case where only one of the two was dropped. A room that sends 0 for both blinds produces no deferral message, which is acceptable because the fields already hold 0. I leave the minimum buy-in calculation alone: correcting it would change what players may sit down with, and that deserves its own decision. The warning supplies the evidence for it.

I use `System.Diagnostics.Trace`, which needs no new dependency, although its calls are compiled only when the `TRACE` symbol is defined, so the build settings still have to be checked. If the event manager keeps duplicate registrations, the handler's messages probably repeat for one event. A test with a trace listener should pin down the deferred 100/200 case, the silent constructor when the check is off, and unchanged property values in both.

@@ -264,8 +264,16 @@
         public TableConfiguration(CheckableDictionary data)
         {
             gameTypeValue = (GameType)((TableType)data.GetValue("RoomType", -1));
-            smallBlind = System.Convert.ToInt64(data.GetValue<object>("smallBlind", 0L));
-            bigBlind = System.Convert.ToInt64(data.GetValue<object>("bigBlind", 0L));
+            long roomSmallBlind = System.Convert.ToInt64(data.GetValue<object>("smallBlind", 0L));
+            smallBlind = roomSmallBlind;
+            long roomBigBlind = System.Convert.ToInt64(data.GetValue<object>("bigBlind", 0L));
+            bigBlind = roomBigBlind;
+            // The setters drop the value while PlayerAction state is being preloaded.
+            if (smallBlind != roomSmallBlind || bigBlind != roomBigBlind)
+            {
+                System.Diagnostics.Trace.TraceInformation("TableConfiguration: room blinds {0}/{1} deferred by preload, using {2}/{3} until the blinds change event.",
+                    roomSmallBlind, roomBigBlind, smallBlind, bigBlind);
+            }
             internalMinimumBuyIn = bigBlind * MinBuyInBlindMultiplier;
             minimumBuyIn = internalMinimumBuyIn;
             maximumBuyIn = System.Convert.ToInt64(data.GetValue<object>("maxBuyin", 0L));
@@ -285,6 +293,14 @@
             smallBlindValue = newSmallBlind;
             bigBlindValue = newBigBlind;
             minimumBuyInValue = this.internalMinimumBuyIn;
+            System.Diagnostics.Trace.TraceInformation("TableConfiguration: deferred blinds {0}/{1} applied with minimum buy-in {2}.",
+                newSmallBlind, newBigBlind, minimumBuyInValue);
+            long expectedMinimumBuyIn = newBigBlind * MinBuyInBlindMultiplier;
+            if (minimumBuyInValue != expectedMinimumBuyIn)
+            {
+                System.Diagnostics.Trace.TraceWarning("TableConfiguration: minimum buy-in {0} does not match big blind {1}, expected {2}.",
+                    minimumBuyInValue, newBigBlind, expectedMinimumBuyIn);
+            }
             CasinoApp.Instance.EventManager.RemoveListener("EnqueuePreloadedSmartfoxState_BlindsChange", this.BlindsChangeHandler);
         }
     }
